The score grid counts how many cells each slime colour has painted, but the count never leaves the class. Players cannot see how the paint race stands, and no other code can ask for a colour's share of the map. The per-colour totals also go stale if only the level is reloaded, because reloading clears the grid but not the counts. I want queries for each colour's painted cells, its share of the paintable cells, the leading colour and the number of objects each colour holds. I also want an on-screen coverage readout that F2 toggles.

ComputeTotals runs after every ScoreExplosion. It walks the whole 61 by 33 grid and counts each in-range ColorType into the private Totals array. Nothing ever reads Totals. The object control logic works from each record's ColorSums, and GetHeldScoreAmount only pays out for controlled objects. So the class keeps a whole-map paint count and throws it away. For a game about painting the map, that is a clear gap. Nobody can tell who is covering the most ground, and there is no way to show it.

The count on its own is not enough for a share. To turn a cell count into a fraction I need the number of cells that can be painted at all, and nothing stores that. LoadLevel already classifies every cell. Walkable ones become UNPAINTABLE and everything else becomes EMPTY, so the denominator comes almost for free: I count the EMPTY assignments in the else branch. I will hold it in a private PaintableBucketCount and zero it at the top of LoadLevel, next to the existing ObjectIDToBucketMap.Clear(). That way a reload does not add to the previous level's count.

That same spot shows a staleness problem. Reset zeroes Totals and then calls LoadLevel, but LoadLevel is public and resets every bucket to EMPTY or UNPAINTABLE without touching Totals. If something reloads the level directly, Totals still holds the last game's counts until the next explosion triggers ComputeTotals. Today that is harmless because nobody reads Totals. Once coverage is queryable it would report paint on a freshly cleared grid. LoadLevel will therefore zero Totals along with the new count. The loop in Reset becomes redundant but does no harm, and I leave it alone so Reset reads the same.

For the public surface I want small methods, not public fields, so the arrays stay private and out-of-range indices get a defined answer. GetColorTotal returns Totals for a colour index and 0 for anything outside 0 to NumSlimeColors minus one, which includes the negative sentinels. GetPaintableBucketCount returns the stored count. GetColorCoverage divides the total by the paintable count and returns 0 when the level has no paintable cells, so it never divides by zero. GetLeadingColor uses the same strict greater-than pattern that ComputeTotals uses for QuorumColorIndex, starting from -1 and a best of 0. With nothing painted it returns -1, and a tie keeps the lower index. That matches how object control already breaks ties, so the readout and the object labels agree about precedence.

Coverage alone misses half the scoring story, since points come from held objects. GetObjectControlCount counts the records in ObjectIDToBucketMap whose QuorumColorIndex equals the colour. It does not share GetHeldScoreAmount's loop, because GetHeldScoreAmount queues a toast for every held object as a side effect. Calling it every frame just to count objects would flood TextToasts. The new count only reads and has no side effects.

Colour names are the other awkward part. The constructor fills only ColorStrings[0] to [2], and the label code indexes ColorStrings[record.QuorumColorIndex] directly. If NumSlimeColors is ever larger than three, the label gets a null string, and MeasureString would probably throw on it. The readout has to print a name for every colour index, so I add GetColorName. It returns the stored name when one exists and "Color N" otherwise. I switch the object label to it as well, so both places name colours the same way. For indices 0 to 2 the label text stays Blue, Green and Red, exactly as now. I will also update the constructor comment, which says Render uses these strings directly.

The readout itself goes in Render, inside the existing UIHelper.Begin/End pair, after the floating toasts and just before UIHelper.End(). I draw it with UIHelper.DrawOutlinedString in SharedGlobals.MenuFont, the same call already used for labels and toasts. There is one line per colour, tinted with Globals.SlimeColors[i] and outlined in black, and each line sits one font line below the previous. I use the font's LineSpacing for the step, which should hold if MenuFont is the SpriteFont that the existing MeasureString calls suggest. The leader's line is prefixed with "> ". Each line shows the name, the whole-number percentage, the raw cells over the paintable count and the number of objects held.

The percentage is rounded with Math.Round on coverage times 100. I build the string by hand instead of using the P format, because P inserts a culture-dependent space or symbol placement. The readout position comes from two private float fields set near the grid origin, in the same style as GridStartX and GridStartY.

I considered always drawing the readout, but that would change what every player sees by default and could crowd whatever HUD sits in that corner. The file already has a pattern for optional overlays: a public static DebugDraw flipped by F1 through SharedGlobals.IM.IsNewKeyPress. I add a matching static ShowCoverage, default false, flipped by F2 in the same place. With the flag off, Render draws exactly what it does today. Like DebugDraw, the flag is static, so the toggle applies to every ScoreManager.

Here is an example. Suppose a level leaves 400 paintable cells, and after a few explosions ComputeTotals counts Blue 90, Green 130 and Red 0, with Green controlling the Fort and one rock. Today none of that can be queried or seen. With the change, GetColorCoverage(1) returns 130 / 400 = 0.325 and GetLeadingColor() returns 1. With F2 on, the Green line reads "> Green: 32% (130/400), 2 held", since 32.5 percent is exactly halfway and Math.Round rounds halves to the even 32. Math.Round's default banker's rounding actually gives 32 in this case. So the line is "> Green: 32% (130/400), 2 held", and Blue's reads "Blue: 22% (90/400), 0 held". Red shows 0% with 0 held.

For a reload: if a match ends with Blue at 90 and the level is reloaded through LoadLevel alone, GetColorTotal(0) would return 90 under the old behaviour, where Totals was never cleared there. Under the new behaviour it returns 0 until the next explosion.

There are a few edge cases. GetColorName must check ColorStrings.Length as well as null, because ColorStrings is sized by NumSlimeColors and a caller may pass anything. The readout loop stays within NumSlimeColors, so it only reads valid Totals entries and presumably valid SlimeColors entries, which Render and GetHeldScoreAmount already index by colour. The construction order is safe too. The constructor allocates Totals before calling Reset, so the new zeroing inside LoadLevel has an array to write into on the very first load.

Nothing callers rely on changes shape. ObjectIDToBucketMap, ObjectRecord, ScoreBucket, the Buckets field that tests reach by reflection, Reset, ScoreExplosion and GetHeldScoreAmount keep their signatures and results. Held-score totals and quorum indices are computed exactly as before.

A test should build a ScoreManager, read GetPaintableBucketCount, paint with a burst of a known colour and check that GetColorTotal matches the painted buckets counted through the reflected Buckets array. It should also check that GetColorCoverage equals that total over the paintable count and that GetLeadingColor returns the painted colour. After Reset, or LoadLevel alone, every total and coverage should be 0 and the leader -1. GetObjectControlCount should follow QuorumColorIndex on the rock record without adding toasts. Out-of-range indices to GetColorTotal and GetColorName should give 0 and "Color N".

@@ -113,12 +113,21 @@
 
         ScoreBucket[,] Buckets;
         int[] Totals;
+        /// <summary>
+        /// Number of cells LoadLevel found paintable. Coverage fractions divide by this.
+        /// </summary>
+        int PaintableBucketCount;
+        /// <summary>
+        /// Screen position of the first line of the coverage readout that F2 toggles.
+        /// </summary>
+        float CoverageReadoutX = 50;
+        float CoverageReadoutY = 30;
         string[] ColorStrings;
 
         public ScoreManager()
         {
-            // Only indices 0 to 2 get names. Render uses these as the text of each object's
-            // controlling-colour label.
+            // Only indices 0 to 2 get names. GetColorName returns these for the object labels
+            // and the coverage readout, and falls back to a numbered name for other indices.
             ColorStrings = new string[Constants.NumSlimeColors];
             ColorStrings[0] = "Blue";
             ColorStrings[1] = "Green";
@@ -136,8 +145,14 @@
         public void LoadLevel()
         {
             // Clearing first lets LoadLevel run again without Dictionary.Add throwing on a
-            // duplicate key. It also discards earlier cell lists and bounds.
+            // duplicate key. It also discards earlier cell lists and bounds, the paintable cell
+            // count and the per-colour totals, since every cell is about to be reset.
             ObjectIDToBucketMap.Clear();
+            PaintableBucketCount = 0;
+            for (int i = 0; i < Constants.NumSlimeColors; i++)
+            {
+                Totals[i] = 0;
+            }
             ObjectIDToBucketMap.Add(32, new ObjectRecord("Rock1", 0.5f, Constants.PointsPerSecondRock));
             ObjectIDToBucketMap.Add(64, new ObjectRecord("Rock2", 0.5f, Constants.PointsPerSecondRock));
             ObjectIDToBucketMap.Add(96, new ObjectRecord("Rock3", 0.5f, Constants.PointsPerSecondRock));
@@ -163,6 +178,7 @@
                     else
                     {    
                         Buckets[j,i].ColorType = (int)BucketValues.EMPTY;
+                        PaintableBucketCount++;
                         int ObjectID = Globals.GetObjectID(worldX, worldY);
                         if (ObjectID > 0)
                         {
@@ -250,11 +266,20 @@
         /// Static, so the F1 toggle applies to every ScoreManager.
         /// </summary>
         public static bool DebugDraw = false;
+        /// <summary>
+        /// Static like DebugDraw. F2 toggles the per-colour coverage readout; it starts hidden.
+        /// </summary>
+        public static bool ShowCoverage = false;
         public void Render()
         {
             if (SharedGlobals.IM.IsNewKeyPress(Keys.F1, PlayerIndex.One))
             {
                 DebugDraw = !DebugDraw;
+            }
+
+            if (SharedGlobals.IM.IsNewKeyPress(Keys.F2, PlayerIndex.One))
+            {
+                ShowCoverage = !ShowCoverage;
             }
 
             // expire the out-of-date 
@@ -308,7 +333,7 @@
                 ++ObjectTypeID;
                 if (record.QuorumColorIndex >= 0)
                 {
-                    string WinningColorString = ColorStrings[record.QuorumColorIndex];
+                    string WinningColorString = GetColorName(record.QuorumColorIndex);
                     // The label is centred horizontally over the object's cell bounds and sits 30
                     // units above the top.
                     Vector2 labelPos = new Vector2(0.5f * (record.BottomRightOfBuckets.X + record.TopLeftOfBuckets.X), record.TopLeftOfBuckets.Y - 30);
@@ -338,6 +363,21 @@
                 UIHelper.DrawOutlinedString(SharedGlobals.MenuFont, IT.Text, Pos.X, Pos.Y, 0, 0, TextCol, OutlineCol);
             }
 
+            if (ShowCoverage)
+            {
+                // One line per colour, stacked down from the readout origin. The leading colour
+                // is marked so the paint race can be read at a glance.
+                int leader = GetLeadingColor();
+                float lineY = CoverageReadoutY;
+                for (int i = 0; i < Constants.NumSlimeColors; i++)
+                {
+                    int percent = (int)Math.Round(GetColorCoverage(i) * 100);
+                    string line = string.Format("{0}{1}: {2}% ({3}/{4}), {5} held", i == leader ? "> " : "", GetColorName(i), percent, Totals[i], PaintableBucketCount, GetObjectControlCount(i));
+                    UIHelper.DrawOutlinedString(SharedGlobals.MenuFont, line, CoverageReadoutX, lineY, 0, 0, Globals.SlimeColors[i], Color.Black);
+                    lineY += SharedGlobals.MenuFont.LineSpacing;
+                }
+            }
+
             UIHelper.End();
         }
 
@@ -434,6 +474,88 @@
         }
 
         /// <summary>
+        /// Number of cells the current level lets slime paint. Walkable cells are excluded.
+        /// </summary>
+        public int GetPaintableBucketCount()
+        {
+            return PaintableBucketCount;
+        }
+
+        /// <summary>
+        /// Number of cells ColorID held at the last ComputeTotals, or 0 for an index outside the
+        /// colour range.
+        /// </summary>
+        public int GetColorTotal(int ColorID)
+        {
+            if (ColorID < 0 || ColorID >= Constants.NumSlimeColors)
+            {
+                return 0;
+            }
+            return Totals[ColorID];
+        }
+
+        /// <summary>
+        /// Fraction of paintable cells ColorID holds, from 0 to 1. A level with no paintable
+        /// cells gives 0 rather than dividing by zero.
+        /// </summary>
+        public float GetColorCoverage(int ColorID)
+        {
+            if (PaintableBucketCount <= 0)
+            {
+                return 0;
+            }
+            return (float)GetColorTotal(ColorID) / PaintableBucketCount;
+        }
+
+        /// <summary>
+        /// Colour with the most painted cells, or -1 while nothing is painted. Ties keep the
+        /// lower colour index, as object control does.
+        /// </summary>
+        public int GetLeadingColor()
+        {
+            int leader = -1;
+            int best = 0;
+            for (int i = 0; i < Constants.NumSlimeColors; i++)
+            {
+                if (Totals[i] > best)
+                {
+                    best = Totals[i];
+                    leader = i;
+                }
+            }
+            return leader;
+        }
+
+        /// <summary>
+        /// Number of objects whose controlling colour is ColorID. Unlike GetHeldScoreAmount it
+        /// queues no toasts, so it is safe to call every frame.
+        /// </summary>
+        public int GetObjectControlCount(int ColorID)
+        {
+            int count = 0;
+            foreach (KeyValuePair<int, ObjectRecord> ItObjectsPair in ObjectIDToBucketMap)
+            {
+                if (ItObjectsPair.Value.QuorumColorIndex == ColorID)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Display name for a colour index. Indices without a set name fall back to "Color N".
+        /// </summary>
+        public string GetColorName(int ColorID)
+        {
+            if (ColorID >= 0 && ColorID < ColorStrings.Length && ColorStrings[ColorID] != null)
+            {
+                return ColorStrings[ColorID];
+            }
+            return string.Format("Color {0}", ColorID);
+        }
+
+        /// <summary>
         /// Truncates toward zero and does not clamp. World (30, 20) maps to (0, 0) because -0.5
         /// truncates to 0, and results can fall outside the grid.
         /// </summary>
